The perspective scale ties its origin to point P and its two reference distances to the lines PQ and PR. Anyone who wants another corner of the reference rectangle as origin, or wants PQ and PR exchanged, has to reassign points, distances and line colors one by one and work out which value belongs where. One slip leaves a scale that looks valid but measures wrongly. The scale should offer both reorientations as single operations that keep the described plane unchanged. Physical positions already read against the old origin should be convertible to the new one.

The scale describes a plane with four screen points and two physical lengths, one for PQ and one for PR, both in ReferenceDistanceUnit. Nothing in it treats those values as a group. ReferenceDistancePQValue and ReferenceDistancePRValue are bare assignments to their fields, and the setter of R hands its value to UpdateData; the other point setters probably do the same. Every value can be changed, but only in isolation.

That is awkward because the values depend on each other. If I decide that the corner now called Q should be the origin, the point changes are only half of the work. The side that runs away from the new P toward the new Q is a different side of the rectangle, with the other length. If I move the points and forget the distances, the scale still holds four good points and two positive numbers, and nothing in the setters objects. The result is simply wrong by the ratio of the two lengths.

There is also a plain ordering trap. Writing Q = R and then R = Q leaves both properties at the old R, since the first assignment has already overwritten the value the second one needs. Every caller who wants to exchange the axes has to remember a temporary, and the same again for the distances and for the colors. This belongs in the class that owns the values.

Before I can move anything I have to settle how the four points sit. Two lengths for four corners only make sense if opposite sides are equally long, and with PQ and PR both starting at P, the remaining corner S lies opposite P. The outline therefore runs P, Q, S, R. I write that down at the fields and at S, because the summary there says only that S is a coordinate, and the whole feature rests on this layout.

Two operations cover what is needed. SwapAxes exchanges PQ and PR and leaves P and S alone. MoveOriginTo takes a corner and turns the naming around the outline until that corner is P. Keeping them apart matters: moving the origin preserves the sense of rotation from PQ to PR, while swapping reverses it. Combined, they reach every naming of the rectangle in which P, Q and R still describe two adjoining sides.

Take P at 100, 100, Q at 500, 120, R at 90, 400 and S at 520, 380, with 40 for PQ and 25 for PR. Today, setting only the points for an origin at Q leaves 40 on the new PQ, although that side is the old QS, which is as long as PR. With MoveOriginTo(eCorner.Q), P becomes 500, 120, Q becomes 520, 380, R becomes 100, 100 and S becomes 90, 400. PQ then reads 25 and PR reads 40, which fits the sides they name.

Choosing R as the origin also exchanges the lengths, since the new PQ is the old RP side. Choosing S is a half turn: the new PQ runs from the old S to the old R, parallel to the old PQ, so 40 and 25 stay where they are. Choosing P returns at once, with no point assigned. A value outside the four corners throws ArgumentOutOfRangeException before anything changes, so a bad cast cannot leave the scale half turned.

The line colors need a rule as well. I let them travel with the reference lengths, so a color keeps marking the same physical direction. For SwapAxes this means each drawn line keeps its look even though its name changes. Leaving the colors behind would make the lines trade colors on screen for what is only a change of naming. The handle color belongs to no direction, so I leave it alone.

I assign the points through their properties and not through the fields. The setter of R passes ID.R along with the old and new value, so UpdateData probably does more than store it, and writing the field directly would bypass whatever that is. SwapAxes assigns only Q and R, because P and S do not change. The new points reach the helper as arguments, so all four are read before the first one is overwritten.

The distances and colors are exchanged before the points. They are assigned directly, while the points go through UpdateData, so if that method passes the scale on to the program, the lengths are already right by then. Between the point assignments there is still a moment when two names share a position. Avoiding that would need a way to hand over several points at once, and whether the base class offers one still has to be checked. A caller who sets the points by hand gets the same moment today.

Moving the origin would otherwise strand positions that were read earlier, so ConvertPosition translates them. With the example scale, a position 10 along PQ and 5 along PR becomes 5 and 30 for an origin at Q: the old PR share is now counted along PQ, and the rest is 40 minus 10. For an origin at S the same position becomes 30 and 20. It works from the present distances, so it has to be called before MoveOriginTo, and its summary says so.

I considered having ConvertPosition run as part of the move, but a caller may hold many positions or none, and the conversion needs no screen coordinates at all. Keeping it separate also lets it be used to preview a position without changing the scale. It needs no counterpart for SwapAxes, where the two shares simply trade places. It also does not limit positions to the rectangle, so a point beyond an edge can give a negative share, which is correct.

Existing use is unaffected. The properties keep their names and behavior, and the description that is exchanged gets no new key; after a move it carries the same kinds of values under the same names. The program creates this scale with its remote API object and reads ReferenceDistanceUnit from it, and neither operation touches the unit. The new corner type sits beside the keys, nested in the class, so it adds no name to the namespace.

A test should give the four corners distinct coordinates and the two lengths distinct values, because a scale with equal lengths hides a missing exchange. It should pin the full result for each corner, check that moving to Q and then to R restores the starting state, that moving to S twice does too, and that SwapAxes applied twice changes nothing in the end. For ConvertPosition, the chosen corner itself should come out as 0 and 0, and an invalid corner should throw with every property as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -12,6 +13,10 @@
         /// <summary>
         /// Four screen points plus two physical reference distances, for PQ and for PR. Both are
         /// given in ReferenceDistanceUnit.
+        /// The points are the corners of a physical rectangle whose outline runs P, Q, S, R.
+        /// P is the origin. Opposite sides are equally long, so QS is as long as PR, and RS is
+        /// as long as PQ. SwapAxes and MoveOriginTo rely on this layout. They move the line
+        /// colors together with the distances.
         /// </summary>
         private ScreenCoordinate m_P;
         private ScreenCoordinate m_Q;
@@ -51,7 +56,7 @@
 			set { UpdateData(ID.R, m_R, value, ref m_R); }
 		}
 		/// <summary>
-		/// Returns and sets coordinate of point S
+		/// Returns and sets coordinate of point S, the corner opposite to P
 		/// </summary>
 		public ScreenCoordinate S
 		{
@@ -61,6 +66,9 @@
 		/// <summary>
 		/// Returns and sets physical reference distance
 		/// </summary>
+		/// <remarks>
+		/// Length of the side from P to Q, and of the opposite side from R to S.
+		/// </remarks>
 		public double ReferenceDistancePQValue
 		{
 			get { return m_ReferenceDistancePQValue; }
@@ -69,6 +77,9 @@
 		/// <summary>
 		/// Returns and sets physical reference distance
 		/// </summary>
+		/// <remarks>
+		/// Length of the side from P to R, and of the opposite side from Q to S.
+		/// </remarks>
 		public double ReferenceDistancePRValue
 		{
 			get { return m_ReferenceDistancePRValue; }
@@ -170,6 +181,101 @@
 			Property.Add(Description, ID.ColorHandle, ColorHandle);
 		}
 		/// <summary>
+		/// Exchanges the roles of PQ and PR. Q and R change places, the reference distances and
+		/// line colors go with them. P and S stay as they are.
+		/// </summary>
+		public void SwapAxes()
+		{
+			ScreenCoordinate OldQ = m_Q;
+			SwapReferenceSides();
+			Q = m_R;
+			R = OldQ;
+		}
+		/// <summary>
+		/// Renames the corners so that the given one becomes P. The described plane and the sense
+		/// of rotation from PQ to PR stay the same.
+		/// </summary>
+		/// <param name="Corner">Present name of the corner that becomes the origin</param>
+		public void MoveOriginTo(eCorner Corner)
+		{
+			switch (Corner)
+			{
+				case eCorner.P:
+					break;
+				case eCorner.Q:
+					// A quarter turn: the new PQ is the old QS, which is as long as PR.
+					SwapReferenceSides();
+					AssignPoints(m_Q, m_S, m_P, m_R);
+					break;
+				case eCorner.R:
+					// A quarter turn the other way: the new PQ is the old RP.
+					SwapReferenceSides();
+					AssignPoints(m_R, m_P, m_S, m_Q);
+					break;
+				case eCorner.S:
+					// A half turn: PQ and PR keep their directions and lengths.
+					AssignPoints(m_S, m_R, m_Q, m_P);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Corner");
+			}
+		}
+		/// <summary>
+		/// Converts a physical position to the origin that MoveOriginTo would set. It uses the
+		/// present distances, so call it before MoveOriginTo. The scale itself is not changed.
+		/// </summary>
+		/// <param name="Corner">Present name of the corner that becomes the origin</param>
+		/// <param name="AlongPQ">Distance from P in direction PQ, in ReferenceDistanceUnit</param>
+		/// <param name="AlongPR">Distance from P in direction PR, in ReferenceDistanceUnit</param>
+		public void ConvertPosition(eCorner Corner, ref double AlongPQ, ref double AlongPR)
+		{
+			double OldAlongPQ = AlongPQ;
+			double OldAlongPR = AlongPR;
+			switch (Corner)
+			{
+				case eCorner.P:
+					break;
+				case eCorner.Q:
+					AlongPQ = OldAlongPR;
+					AlongPR = m_ReferenceDistancePQValue - OldAlongPQ;
+					break;
+				case eCorner.R:
+					AlongPQ = m_ReferenceDistancePRValue - OldAlongPR;
+					AlongPR = OldAlongPQ;
+					break;
+				case eCorner.S:
+					AlongPQ = m_ReferenceDistancePQValue - OldAlongPQ;
+					AlongPR = m_ReferenceDistancePRValue - OldAlongPR;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Corner");
+			}
+		}
+		/// <summary>
+		/// Sets all points through their properties, so that each change passes UpdateData
+		/// </summary>
+		private void AssignPoints(ScreenCoordinate NewP, ScreenCoordinate NewQ, ScreenCoordinate NewR, ScreenCoordinate NewS)
+		{
+			P = NewP;
+			Q = NewQ;
+			R = NewR;
+			S = NewS;
+		}
+		/// <summary>
+		/// Exchanges distance and line color of PQ and PR. Called before the points are set, so
+		/// that the distances already fit when the points pass UpdateData.
+		/// </summary>
+		private void SwapReferenceSides()
+		{
+			double OldDistancePQ = m_ReferenceDistancePQValue;
+			m_ReferenceDistancePQValue = m_ReferenceDistancePRValue;
+			m_ReferenceDistancePRValue = OldDistancePQ;
+
+			Color OldColorPQ = m_ColorLinePQ;
+			m_ColorLinePQ = m_ColorLinePR;
+			m_ColorLinePR = OldColorPQ;
+		}
+		/// <summary>
 		/// Generates a string representing the scale
 		/// </summary>
 		/// <returns>String</returns>
@@ -180,6 +286,20 @@
 		}
 		#endregion
 		#region define constants
+		/// <summary>
+		/// Corners of the reference rectangle. The outline runs P, Q, S, R.
+		/// </summary>
+		public enum eCorner
+		{
+			/// <summary>Present origin</summary>
+			P,
+			/// <summary>End of the line PQ</summary>
+			Q,
+			/// <summary>End of the line PR</summary>
+			R,
+			/// <summary>Corner opposite to P</summary>
+			S
+		}
 		/// <summary>
 		/// Exchange keys. The property names differ from the key names for the distances.
 		/// </summary>
